The start tests check that Program.Main starts hidden when "start screen open" is off, and that it warns and exits when two copies are running. Two neighbouring cases go unchecked. Nothing shows that turning the setting on makes the main window appear. Nothing shows that a single process under the program's name is not mistaken for a second copy. Either check could be broken without any test failing. I want both cases covered, so the setting and the copy check are each tested from both sides.

The hidden-start test runs Program.Main on a thread of its own. A WinForms timer with a 500 ms interval waits until a `WinFrmsApp.main1` shows up in `Application.OpenForms`. It then stops, records `!m.Visible` into `hidden` and calls `Application.Exit()`. The test asserts `hidden` and then that alarm.log and relay.log exist in `Dir`. The only setting it tries is `s.StartOpen = false`. A Main that ignored the setting and always started hidden would still pass it.

The second-copy test copies /bin/sleep into `Dir` as "TMS205Light" and starts two of them with the argument "30". It waits up to 300 steps of 100 ms until `Process.GetProcessesByName("TMS205Light").Length` reaches 2. Then it runs Main inside `WhileOpen`, answers "OK" to the box titled "TMS-205 Light", and asserts that no main1 is open and no alarm.log was written. Its own comment says two processes under the name are what Main takes as two running copies. So the boundary is between one such process and two. A check that fired at one process would stop the program from starting at all when run normally, because the real program is itself one process under that name. No test covers that side.

I want two new cases. The first sets `StartOpen` to true, saves it, supplies a board and asserts that the main window is visible once it appears. The second starts a single copy of the named process. It runs Main the same way as the hidden test and asserts that Main got past the copy check, meaning alarm.log and relay.log are created. The second-copy test already uses the missing alarm.log as its sign that Main stopped early, so the present file is the natural opposite sign.

Both new cases need machinery the file already has, so I move it into helpers instead of copying it. The timer loop becomes a private method that runs Main on its own thread and returns whether the main window was shown. The hidden test then asserts false on its result, which keeps the same check as `Assert.True(hidden)` today. The shown test asserts true. The one-copy test uses it too. The copy setup becomes a method that takes the number of copies. It copies sleep, starts that many processes with "30", and waits the same 300 × 100 ms until that many are listed. The second-copy test passes 2 and the one-copy test passes 1.

Taking the waiting loop out of the try block in the second-copy test changes nothing in practice. The processes are created by `ToArray()` before the try today as well, and the loop itself throws nothing. Both tests still kill and wait for every process in their finally blocks.

Here is one example run. With `StartOpen` false the timer finds main1 with `Visible` false. The helper returns false and `Assert.False` holds, just as `hidden` was true and `Assert.True(hidden)` held before. With `StartOpen` true the same path gives `Visible` true, so the helper returns true and the new assert holds. A Main that always hid its window would now fail.

The one-copy case has one weakness I accept. If Main wrongly treated one process as a second copy, it would open the warning box. The timer would then keep ticking without finding main1, and the test would hang rather than fail cleanly. Wrapping it in `WhileOpen` the way the warning test does is not an option, because that helper expects the box to appear. I set `StartOpen` false in this case so the window state is fixed, and I assert it stays hidden, which also shows the setting is still honoured when another copy is running.

The header comment says the program is started in three ways, one through the main window and two through Program.Main. With these cases that is no longer true. I rewrite it to list the shown start and the single-copy start beside the existing ones. I also move the comment about sleep staying alive for 30 seconds into the copy helper, since that is where sleep is now started.

No check is dropped or loosened. The existing three tests keep every assert they have, and only the shared setup moves into the two private helpers.

@@ -1,8 +1,9 @@
 /*
- * Starts the program in three ways. The first builds the main window directly and checks the link,
- * the shown readings, the one-board window size and the setup frame sent. The other two run
- * Program.Main on a thread of its own: once to see it start hidden and create the alarm and relay
- * logs, and once with two processes under its name, where it warns and opens no window.
+ * Starts the program in several ways. The first builds the main window directly and checks the
+ * link, the shown readings, the one-board window size and the setup frame sent. The others run
+ * Program.Main on a thread of its own: to see it start hidden and create the alarm and relay logs,
+ * to see it start shown with the start screen open, with one process under its name, where it
+ * still starts, and with two, where it warns and opens no window.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,61 @@
             s.StartOpen = false;
             s.Save();
             Board("board 1\ntemp 35");
-            bool hidden = false;
+            Assert.False(MainWindowShown());
+            Assert.True(File.Exists(Path.Combine(Dir, "alarm.log")));
+            Assert.True(File.Exists(Path.Combine(Dir, "relay.log")));
+        }
+
+        [Fact]
+        public void WithStartScreenOpenOnStartsShown()
+        {
+            s.StartOpen = true;
+            s.Save();
+            Board("board 1\ntemp 35");
+            Assert.True(MainWindowShown());
+        }
+
+        [Fact]
+        public void ASecondCopyShowsTheWarningAndExits()
+        {
+            // Two processes under the program's name, as two running copies show to Program.Main.
+            Process[] copies = Copies(2);
+            try
+            {
+                OnOwnThread(() => WhileOpen<Form>(() => Call(typeof(nsProgram.Program), "Main"), box => Answer(box, "OK"), "TMS-205 Light"));
+                Assert.Empty(Application.OpenForms.OfType<WinFrmsApp.main1>());
+                Assert.False(File.Exists(Path.Combine(Dir, "alarm.log")));
+            }
+            finally
+            {
+                foreach (Process p in copies) { p.Kill(); p.WaitForExit(); }
+            }
+        }
+
+        [Fact]
+        public void OneProcessUnderTheNameIsNoSecondCopy()
+        {
+            // One process under the program's name is the program itself, not a second copy.
+            s.StartOpen = false;
+            s.Save();
+            Board("board 1\ntemp 35");
+            Process[] copies = Copies(1);
+            try
+            {
+                Assert.False(MainWindowShown());
+                Assert.True(File.Exists(Path.Combine(Dir, "alarm.log")));
+                Assert.True(File.Exists(Path.Combine(Dir, "relay.log")));
+            }
+            finally
+            {
+                foreach (Process p in copies) { p.Kill(); p.WaitForExit(); }
+            }
+        }
+
+        // Runs Program.Main on a thread of its own and returns whether its main window was shown.
+        private bool MainWindowShown()
+        {
+            bool shown = false;
             OnOwnThread(() =>
             {
                 // The timer waits for the main window to appear, records whether it is shown, and
@@ -50,39 +105,26 @@
                     WinFrmsApp.main1 m = Application.OpenForms.OfType<WinFrmsApp.main1>().FirstOrDefault();
                     if (m == null) return;
                     t.Stop();
-                    hidden = !m.Visible;
+                    shown = m.Visible;
                     Application.Exit();
                 };
                 t.Start();
                 Call(typeof(nsProgram.Program), "Main");
             });
-
-            Assert.True(hidden);
-            Assert.True(File.Exists(Path.Combine(Dir, "alarm.log")));
-            Assert.True(File.Exists(Path.Combine(Dir, "relay.log")));
+            return shown;
         }
 
-        [Fact]
-        public void ASecondCopyShowsTheWarningAndExits()
+        // Starts the given number of processes under the program's name and waits up to 30
+        // seconds, in 100 ms steps, until all of them are listed.
+        private Process[] Copies(int count)
         {
-            // Two processes under the program's name, as two running copies show to Program.Main.
             string copy = Path.Combine(Dir, "TMS205Light");
-            // sleep stays alive for the 30 seconds passed to it, long enough for Main to see both
+            // sleep stays alive for the 30 seconds passed to it, long enough for Main to see the
             // copies.
             File.Copy("/bin/sleep", copy);
-            Process[] copies = Enumerable.Range(0, 2).Select(i => Process.Start(new ProcessStartInfo(copy, "30") { UseShellExecute = false })).ToArray();
-            try
-            {
-                // Waits up to 30 seconds, in 100 ms steps, until both copies are listed.
-                for (int i = 0; i < 300 && Process.GetProcessesByName("TMS205Light").Length < 2; i++) Thread.Sleep(100);
-                OnOwnThread(() => WhileOpen<Form>(() => Call(typeof(nsProgram.Program), "Main"), box => Answer(box, "OK"), "TMS-205 Light"));
-                Assert.Empty(Application.OpenForms.OfType<WinFrmsApp.main1>());
-                Assert.False(File.Exists(Path.Combine(Dir, "alarm.log")));
-            }
-            finally
-            {
-                foreach (Process p in copies) { p.Kill(); p.WaitForExit(); }
-            }
+            Process[] copies = Enumerable.Range(0, count).Select(i => Process.Start(new ProcessStartInfo(copy, "30") { UseShellExecute = false })).ToArray();
+            for (int i = 0; i < 300 && Process.GetProcessesByName("TMS205Light").Length < count; i++) Thread.Sleep(100);
+            return copies;
         }
     }
 }
